When a project save, read or delete goes wrong, CProject leaves very little to work from. A rejected project in a multi-project save is not identified, validation errors carry no dates, client or conflict count, a delete that skips an ID looks like success, and GetInfo keeps only the message of the failure it wraps. Please add trace output that support staff can turn on through a configuration switch named CProject, off by default. Results, exceptions and their texts must stay as they are, and our own messages should not include project names.

I start from what someone investigating a failed request has today. Save walks the XML and, for each project element, either calls Insert when the ID is -1 or calls Update. If either throws, the exception leaves the loop as it is. It may say what rule was broken, but nothing records which element was being handled, and the outcomes already collected in oList never reach the caller.

Validation has the same gap one level down. ValidateData throws for a blank name, a start date after the finish date, a duplicate name and an archived project 99. Each exception is built from a text and an error code, and none of the throw statements passes the project ID, the client, the two dates or iCount. Those values are in hand at the moment of rejection and are lost right after it.

Deletes are quiet in a different way. The ID-level Delete returns true for -1 and also when ObjectExists finds no PROJECT row. The list-level Delete ignores that return value and answers with an empty string, so a request full of stale IDs looks exactly like one that removed everything. When one ID does throw, the loop ends there and nothing states how far it got.

GetInfo is the most costly case. Its catch block takes any exception and throws a new CTIAPIException made from e.Message alone. The original type and stack trace are gone at that point, so a type conversion problem in one column and a missing record both arrive as a bare sentence.

For the output I use the framework's own tracing, with a TraceSwitch named CProject. A switch without a configuration entry is off, which gives the default I want: an installation that does nothing sees nothing new. An operator sets 1 for errors, 2 to add warnings and 3 to add information, and picks the listener in the same configuration section. This does depend on the assembly being built with the TRACE constant. That is the usual project default, but it still has to be checked.

The file's existing record of activity is the audit trail, and I considered it. It is the wrong tool here: audit entries are probably stored in the database as business history, and a failed save is exactly the case where nothing should be written there. Putting the extra values into the exception texts is also out, because clients may display or compare those texts. Tracing sits beside both and alters neither.

Three small private methods, TraceError, TraceWarning and TraceInfo, each test the matching property of the switch and pass on to WriteTrace. They take a format string and arguments, so with the switch off no message is composed. The cost that remains is a small argument array per call, which is negligible next to a database round trip. Only this one block refers to System.Diagnostics, so I qualify the names there and keep the call sites short.

The levels follow meaning. An exception passing through a batch or being wrapped is an error. A refusal by a rule is a warning, because the request is at fault and not the system. An insert, an update or a skipped delete is information. At level 2 a rejected save therefore gives two lines, a warning with the values and an error with the position. That is intended, since Insert and Update are public and may be called without Save, where only the warning would appear.

In Save I need a position, because several new projects in one request all carry -1 and the ID cannot tell them apart. iElement starts at 0 and goes up by one for each project element, just before the try, so the first element is 1. If Insert throws, the assignment to idItem never happens and the trace correctly shows -1. The catch ends in a plain throw, so the caller receives the same exception object. The try covers the write and the recording of its result. It does not cover reading the attributes or the step that runs for every node afterwards.

Take a save with three elements whose IDs are 12, -1 and 15, where the second belongs to client 3 and runs from 10 March 2024 to 1 March 2024. Today the caller gets the start date exception and that is all. With the switch at 3, the trace first says "CProject info: Save element 1 sent as an update of project 12". Then comes "CProject warning: Project -1 of client 3 rejected: start 2024-03-10T00:00:00 is after finish 2024-03-01T00:00:00", and then an error line beginning "Save element 2 (project -1) failed". The caller still gets the same exception, and element 15 is still not reached.

I word the update message as "sent as an update" on purpose. Save does not look at any row count from Update, so claiming that project 12 was updated would say more than the code knows. The dates use the sortable format so that a line reads the same under any server culture.

For deletes, take the list 7, -1, 99 where 7 has no row. Today the first two pass silently and 99 throws. At level 3 the trace says that project 7 was skipped because it was not found, that an ID of -1 was skipped, and that project 99 was refused. An error line then names item 3 of 3. The return values and the exception for 99 are the same as before, and so is the order in which the three checks run.

I keep project names out of the messages written here. Trace files tend to be copied around more freely than database contents, and the ID, client and position are enough to find the record. The one part I do not control is the text of a traced exception, which could quote data from a lower layer. In GetInfo I trace the whole exception just before wrapping it, since that is the last point where its type and stack exist. Assignment, expense, employee and workflow code calls other CProject helpers, such as IsMSProject and IsGlobalProject, and I have no reason to touch those.

A test can attach a listener that collects lines and set the switch level through configuration. It should pin down that nothing is written with the switch off, that the three-element save names element 2 and lets the very same exception through, and that each of the four validation rules gives one warning. It should also check that deleting a missing ID still returns an empty string while leaving an information line, and that GetInfo on an unknown ID still throws CTIAPIException with an unchanged message. One risk stays: a malformed diagnostics section in the configuration can itself throw when the switch is first read, so whoever turns this on should try it once before relying on it.

@@ -19,6 +19,51 @@
     /// </summary>
     public class CProject : CTrackITAPIBO
     {
+        // Diagnostic output of this class goes to the trace listeners. How much is written is set
+        // by the switch named CProject under system.diagnostics in the application's configuration
+        // file: 1 is errors, 2 adds warnings, 3 adds information. Without that entry the switch is
+        // off and nothing is written.
+        private static readonly System.Diagnostics.TraceSwitch s_tsProject =
+            new System.Diagnostics.TraceSwitch("CProject", "Project save, read and delete diagnostics");
+
+        /// <summary>
+        /// Traces an exception that ends the current operation.
+        /// </summary>
+        private static void TraceError(string sFormat, params object[] aArgs)
+        {
+            if (s_tsProject.TraceError)
+            {
+                WriteTrace("error", sFormat, aArgs);
+            }
+        }
+
+        /// <summary>
+        /// Traces a request that one of the project rules refuses.
+        /// </summary>
+        private static void TraceWarning(string sFormat, params object[] aArgs)
+        {
+            if (s_tsProject.TraceWarning)
+            {
+                WriteTrace("warning", sFormat, aArgs);
+            }
+        }
+
+        /// <summary>
+        /// Traces normal progress, including items that are skipped without an error.
+        /// </summary>
+        private static void TraceInfo(string sFormat, params object[] aArgs)
+        {
+            if (s_tsProject.TraceInfo)
+            {
+                WriteTrace("info", sFormat, aArgs);
+            }
+        }
+
+        private static void WriteTrace(string sLevel, string sFormat, object[] aArgs)
+        {
+            System.Diagnostics.Trace.WriteLine("CProject " + sLevel + ": " + string.Format(sFormat, aArgs));
+        }
+
         public CProject()
         {
         }
@@ -38,6 +83,10 @@
             // idItem starts at 0 and is not reset between nodes, so every later node is handled
             // with the most recent project's ID and result.
             TRACKIT_ID idItem = (TRACKIT_ID)0L;
+
+            // Position of the current project element in the request, counted from 1. Only used
+            // for diagnostics, because new projects all share the ID -1.
+            int iElement = 0;
 
             while (oXML.Read())
             {
@@ -67,22 +116,34 @@
                     bool bHide = oXML.GetAttBool("HIDE");
                     string sIntegrate = oXML["INTEGRATE"];
 
-                    // An ID of -1 marks a new project. Insert returns the newly allocated ID,
-                    // which replaces idItem so that additional info read after this element links
-                    // to the new row.
-                    if ((long)idItem == -1)
+                    iElement++;
+                    try
                     {
-                        idItem = Insert(idClient, sName, idLeader, sDesc, sStatus, idGroup, dStart, dEnd, sBill, dCost, bActAssOnly, bResEntry, bTraBillable, bExpBillable, iTarget, sLink, sLinkpath, bArchive, sOutside, bHide, sIntegrate, siState);
-                        oResult = new CDBResult(idItem);
-                        oList.AddInsertResult(oResult);
+                        // An ID of -1 marks a new project. Insert returns the newly allocated ID,
+                        // which replaces idItem so that additional info read after this element
+                        // links to the new row.
+                        if ((long)idItem == -1)
+                        {
+                            idItem = Insert(idClient, sName, idLeader, sDesc, sStatus, idGroup, dStart, dEnd, sBill, dCost, bActAssOnly, bResEntry, bTraBillable, bExpBillable, iTarget, sLink, sLinkpath, bArchive, sOutside, bHide, sIntegrate, siState);
+                            oResult = new CDBResult(idItem);
+                            oList.AddInsertResult(oResult);
+                            TraceInfo("Save element {0} inserted as project {1}", iElement, idItem);
+                        }
+                        else
+                        {
+                            // Any other ID is treated as an existing row. Update does not check
+                            // that the row exists, so an unknown ID changes no rows.
+                            Update(idItem, idClient, sName, idLeader, sDesc, sStatus, idGroup, dStart, dEnd, sBill, dCost, bActAssOnly, bResEntry, bTraBillable, bExpBillable, iTarget, sLink, sLinkpath, bArchive, sOutside, bHide, sIntegrate, siState);
+                            oResult = new CDBResult(idItem);
+                            oList.AddUpdateResult(oResult);
+                            TraceInfo("Save element {0} sent as an update of project {1}", iElement, idItem);
+                        }
                     }
-                    else
+                    catch (Exception e)
                     {
-                        // Any other ID is treated as an existing row. Update does not check that
-                        // the row exists, so an unknown ID changes no rows.
-                        Update(idItem, idClient, sName, idLeader, sDesc, sStatus, idGroup, dStart, dEnd, sBill, dCost, bActAssOnly, bResEntry, bTraBillable, bExpBillable, iTarget, sLink, sLinkpath, bArchive, sOutside, bHide, sIntegrate, siState);
-                        oResult = new CDBResult(idItem);
-                        oList.AddUpdateResult(oResult);
+                        // The exception does not say which element it belongs to.
+                        TraceError("Save element {0} (project {1}) failed: {2}", iElement, idItem, e);
+                        throw;
                     }
                 }
                 // Runs for every node the reader visits, not just project elements. Before the
@@ -296,10 +357,13 @@
 
             if (sProjectName.Trim() == "")
             {
+                TraceWarning("Project {0} of client {1} rejected: the name is blank", idProject, idClient);
                 throw new CTIAPIException(GetValidateNameError(CONSTANTS.CT_TAG_PROJECT), CTIAPIException.ERROR_CODES.VALIDATE_NAME);
             }
             if (dStart > dFinish)
             {
+                TraceWarning("Project {0} of client {1} rejected: start {2:s} is after finish {3:s}",
+                    idProject, idClient, dStart, dFinish);
                 throw new CTIAPIException(CTIResource.GetString("IDS_VALIDATE_PROJECT_START_DATE"), CTIAPIException.ERROR_CODES.VALIDATE_PROJECT_START_DATE);
             }
 
@@ -314,6 +378,8 @@
             int iCount = conTI.ExecuteScalarInt(sb);
             if (iCount > 0)
             {
+                TraceWarning("Project {0} of client {1} rejected: the name is already used by {2} other project(s) of the client",
+                    idProject, idClient, iCount);
                 throw new CTIAPIException(GetValidateUniqueNameError(CONSTANTS.CT_TAG_PROJECT), CTIAPIException.ERROR_CODES.VALIDATE_UNIQUE_NAME);
             }
             // Project 99 can never be saved with the archive flag set. Its other fields are
@@ -322,6 +388,7 @@
             {
                 if (bArchive)
                 {
+                    TraceWarning("Project {0} of client {1} rejected: it cannot be archived", idProject, idClient);
                     throw new CTIAPIException(CTIResource.GetString("IDS_VALIDATE_PROJECT_ARCHIVE_LEAVE"), CTIAPIException.ERROR_CODES.VALIDATE_PROJECT_ARCHIVE_LEAVE);
                 }
             }
@@ -338,7 +405,17 @@
             CTRACKIT_IDList l = CTrackITAPIBO.ParseIDSchema(sXml);
             for (int i = 0; i < l.Count; i++)
             {
-                Delete(l[i], siState);
+                try
+                {
+                    Delete(l[i], siState);
+                }
+                catch (Exception e)
+                {
+                    // The IDs after this one are not attempted, so the position shows how far the
+                    // request got.
+                    TraceError("Delete of project {0} (item {1} of {2}) failed: {3}", l[i], i + 1, l.Count, e);
+                    throw;
+                }
             }
             return "";
         }
@@ -352,14 +429,17 @@
         {
             if ((long)idItem == -1)
             {
+                TraceInfo("Delete skipped: the ID is {0}", idItem);
                 return true;
             }
             if (!CTrackITAPIBO.ObjectExists("PROJECT", idItem, siState))
             {
+                TraceInfo("Delete of project {0} skipped: not found", idItem);
                 return true; //Success, since we ignore deletes if not found
             }
             if ((long)idItem == 99)
             {
+                TraceWarning("Delete of project {0} refused: it cannot be deleted", idItem);
                 throw new CTIAPIException(CTIResource.GetString("IDS_VALIDATE_PROJECT_DELETE_LEAVE"), CTIAPIException.ERROR_CODES.VALIDATE_PROJECT_DELETE_LEAVE);
             }
 
@@ -491,6 +571,8 @@
             {
                 // Every failure in the try block, including the not-found case, becomes a new
                 // CTIAPIException built from the message text alone.
+                // The type and stack trace of e are lost with that, so they are traced first.
+                TraceError("GetInfo of project {0} failed: {1}", idItem, e);
                 throw new CTIAPIException(e.Message);
             }
             finally
